Several track tests pass on evidence that a level reload would produce just as well. The classic-cannon test checks that the cannon is gone after 1.1 seconds, but a death and rebuild of the scene also destroys it. The portal, finish and finish-without-record tests never confirm that the ship they watch is the first build's, still alive and still the game's current player. The retry check also never shows that the rebuild waits for a frame, although its comment says so. Each of these tests should fail if an unexpected reload is what made it pass.

The tests count level builds in `builds`, which `Scene` increments each time a registered level is built. `Play`'s own load makes it 1, and every death or retry that rebuilds the level adds one. `Scene` also repoints `player`, `cannons`, `score` and `end` at the new objects. `FailingATrack` and the wall loop already check `builds` to prove that a death reloaded the level. The other tests never check the opposite: that nothing reloaded while they were looking.

That gap matters most in `CannonInClassicKeepsSpeedFiresInvertedAndFades`. It fires the ship with inverted controls, runs 1.1 seconds and asserts `cannon == null`, relying on Unity's overloaded equality for destroyed objects. The comment says this checks that the cannon was removed within 1.1. A reload removes it too. If the ship hit something deadly on its way down and the level rebuilt, the old `cannon` local would be destroyed with the scene, and the assertion would pass without the fade having happened. Today, a death in flight gives `builds` equal to 2 and a null `cannon`, and the test is green. It should fail instead, and it will if the test first demands that `builds` is still 1.

The same weakness appears in quieter forms elsewhere. `PortalCarriesTheShipAcross` reads the position and velocity through the `player` field, which `Scene` replaces on a rebuild. A rebuilt ship sitting housed at the origin would fail the y check, so that case is mostly covered. What is not covered is that `Player.p` still names the ship that made the jump. `FinishingATrack` dies once, waits for HOUSED, then finishes and runs half a second of the record effect. Nothing checks that the death produced exactly one rebuild, or that the finish and effect left the level alone. `FinishingATrackWithoutRecordOfflineBanksCreditsAndRetries` says "Retry rebuilds E5 after one frame, making builds 2" but only asserts the 2. A retry that rebuilt immediately inside `RetryLevel` would pass just the same.

I want a single check that means "this is still the build I think it is". That means three facts together: `builds` equals the expected count, `player` is the same object as `Player.p`, and that ship is not dead. `Play` already uses `Assert.Same(player, Player.p)` after its two frames, so this assertion is a known-good way to tie the field to the game's current ship. A small helper next to `Die`, called `Built(int times)`, keeps each call site to one line with a comment saying why it is there. I prefer this to scattering three asserts through every test, which would bury the intent. I also prefer it to changing `Die`, because `Die` cannot know the right count: in `FailingATrack` the rebuild waits a frame when an ad shows.

The alternative the code suggests is capturing `builds` into a local before each action and comparing afterwards, as `FailingATrack` does with `b`. In these tests the expected counts are small fixed numbers, 1 or 2, that follow directly from the script. Writing them literally reads better and documents the expectation. `FailingATrack` needs the local because its count grows across a loop. These tests don't loop.

The call sites are as follows. In the classic-cannon test, `Built(1)` goes right before the null check, so the null check can only mean the fade. In the portal test it goes after the sound check: the jump carried the same live ship and did not kill and respawn it. In `FinishingATrack` it goes at the very end, after `Engine.Run(0.5f)`, as `Built(2)`. The one death before the finishing run accounts for the 2, and the finish, the credit payout and the record effect must not add a third. In the offline test `Built(1)` goes before the retry: the finish and the element fade have not reloaded anything. An `Assert.Equal(1, builds)` goes straight after `score.RetryLevel()` and before `Engine.Frame()`, so the existing `Assert.Equal(2, builds)` after the frame now proves the one-frame delay the comment describes.

Some edges need care. After the retry frame I deliberately do not call `Built(2)`, because `Play` needs two frames before `Player.p` is asserted. One frame may not be enough for the new ship to claim `Player.p`, so only the count is checked there. In `FinishingATrack` the finished ship is in state FINISHED rather than dead, so `player.dead` should be false. That is probably how the player marks a finish, which the existing HOUSED and FINISHED waits suggest. The classic-cannon case is the one where the new check can genuinely bite. Whether the downward flight in E1 stays clear of deadly walls for 1.1 seconds still has to be confirmed by the run. If it does not, the test was passing for the wrong reason and should fail.

Only the test file's assertions change. No helper that callers use changes its behaviour. `Play`, `Die`, `Scene` and `Dispose` stay as they are, and no existing check is dropped or loosened. The old comment on the null check stays true. I add a sentence before it explaining why the build check must come first.

For a concrete case in the offline test, suppose `RetryLevel` reloaded synchronously. Today `builds` would already be 2 before `Engine.Frame()` and still 2 after, so the test passes. With the new lines, the assert right after the press expects 1, sees 2 and fails, pointing exactly at the broken promise. If the reload waits a frame, as intended, the values read 1 then 2 and both checks pass.

The finish test works the same way. Today, a finish that triggered an unwanted reload during the half second of the record effect would leave `builds` at 3. `end` would then point at a fresh panel whose `record_ps` may be inactive, and the failure would surface as a confusing effect assertion. With `Built(2)` at the end, such a reload shows up as a plain count mismatch, and a clean finish passes with 2.

@@ -95,6 +95,18 @@
     }
 
     /// <summary>
+    /// Asserts the level has been built exactly that many times and that the ship Scene built last
+    /// is still Player.p and alive. A check that passes because something vanished (a cannon, an
+    /// effect) can then not be passed by a reload that destroyed the whole scene.
+    /// </summary>
+    void Built(int times)
+    {
+        Assert.Equal(times, builds);
+        Assert.Same(player, Player.p);
+        Assert.False(player.dead);
+    }
+
+    /// <summary>
     /// Reads the save file from the test save folder and returns the attempts of the level whose
     /// scene_name matches, or -1 when none matches; it shows a death reached disk, not just memory.
     /// </summary>
@@ -170,6 +182,9 @@
         Hold(0);
         Assert.Equal((17f, -17f, ScoreController.SCORE_TYPE.TIMING), (cannon.speed, player.rb2d.velocity.y, score.score_type));
         Engine.Run(1.1f);
+        // A death and reload would destroy the cannon too, so the ship must still be the first
+        // build's and alive before the null check can mean the cannon faded.
+        Built(1);
         // Unity's overloaded == reports a destroyed object as null, so this checks the cannon was
         // removed within 1.1.
         Assert.True(cannon == null);
@@ -249,6 +264,8 @@
         Assert.Equal((-17f, 0f, 10f), (MathF.Round(player.rb2d.velocity.x, 2), MathF.Round(player.rb2d.velocity.y, 2), MathF.Round(player.transform.position.y, 2)));
         Assert.InRange(player.transform.position.x, 7f, 9.5f);
         Assert.Equal(player.shotSFX, Played[^1]);
+        // The jump carried the ship itself: no death and no reload put a new ship in its place.
+        Built(1);
     }
 
     [Fact]
@@ -361,6 +378,9 @@
         Engine.Run(0.5f);
         Assert.True(end.record_ps.activeSelf);
         Assert.Equal(string.Format("{0,2:00.0000}", score.time), end.record_text.text);
+        // The first death made builds 2; the finish, the payout and the record effect reload
+        // nothing, so the record checks above read the panel of that second build.
+        Built(2);
     }
 
     [Fact]
@@ -391,8 +411,12 @@
         Assert.Equal(string.Format("{0,2:00.0000}", score.time), end.complete_text.text);
         Assert.False(end.flash.enabled || end.record_ps.activeSelf);
 
-        // Retry rebuilds E5 after one frame, making builds 2.
+        // The finish and its fade reloaded nothing: the first build still holds the live ship.
+        Built(1);
+        // Retry rebuilds E5 only after one frame: builds is still 1 right after the press and 2
+        // once the frame has run.
         score.RetryLevel();
+        Assert.Equal(1, builds);
         Engine.Frame();
         Assert.Equal(2, builds);
         Assert.Equal("E5", Active);
